Every $GUID$ in a template gets the same value, so a template that describes several projects or items cannot give each its own identifier. Template authors should be able to write $GUID1$ to $GUID10$ for distinct identifiers, each consistent within one generated file. $GUID$ must keep working as it does.

WriteFile fills a template by plain string replacement, and the only identifier placeholder it knows is $GUID$. String.Replace evaluates Guid.NewGuid() once and puts that single value at every occurrence, so one output file can hold only one generated GUID. That suits a template that describes one thing. It fails as soon as a template needs two identifiers, for example two project entries that are each referred to again further down.

Making each $GUID$ occurrence unique would be the smallest idea, but it would break templates that rely on the repeated value, and it would leave no way to refer to the same identifier twice. Numbered placeholders solve both: the number says which identifier is meant, and repeating it repeats the value. I prefer a fixed range of ten over looping until a number is missing, because a template that uses $GUID1$ and $GUID3$ but skips 2 should still be filled completely. Ten is a limit I choose, so it belongs in a named constant.

Take a template holding "$GUID1$ $GUID2$ $GUID1$". Today the text is written out literally, since "$GUID$" does not match any of those tokens. With the new loop the first and third positions get one GUID and the second gets another. A template with "$GUID$ $GUID$" still gives the same value twice. The closing dollar sign is part of the search text, so replacing $GUID1$ cannot damage $GUID10$. $GUID11$ is outside the range and stays as written, as does a lower-case spelling, because the replacement is case-sensitive.

The loop has to run before $projectname$ is replaced, so that a project name that happens to contain such a token is not altered. The method comment speaks of three placeholders and has to mention the numbered ones too. A test should pin down that equal numbers match, different numbers differ, $GUID10$ is filled, a gap in the numbering does no harm, and $GUID$ still repeats one value. WriteFile is private, so such a test probably has to go through Create with a prepared template.

@@ -311,9 +311,16 @@
         }
 
         /// <summary>
+        /// Highest number usable in a numbered GUID placeholder, so templates may contain
+        /// $GUID1$ to $GUID10$.
+        /// </summary>
+        private const Int32 NumberedGuidCount = 10;
+
+        /// <summary>
         /// Reads the template in the system's default code page and writes it back in the same
-        /// encoding after replacing three placeholders. For example, "$projectname$.Documentation"
-        /// with project name "Demo" becomes "Demo.Documentation".
+        /// encoding after replacing $time$, $GUID$, the numbered $GUID1$ to $GUID10$ and
+        /// $projectname$. For example, "$projectname$.Documentation" with project name "Demo"
+        /// becomes "Demo.Documentation".
         /// </summary>
         private void WriteFile(ref StringBuilder pText, String pFileTemplate, String pFile, String pProjectName)
         {
@@ -330,6 +337,14 @@
                 // one file get the same GUID, and each call to this method creates a new one.
                 wContent = wContent.Replace("$time$", DateTime.Now.ToShortDateString());
                 wContent = wContent.Replace("$GUID$", Guid.NewGuid().ToString());
+
+                // Each number gets its own GUID, and repeating a number repeats its GUID. Numbers
+                // that the template does not use are simply not found.
+                for (Int32 wIndex = 1; wIndex <= NumberedGuidCount; wIndex++)
+                {
+                    wContent = wContent.Replace("$GUID" + wIndex.ToString() + "$", Guid.NewGuid().ToString());
+                }
+
                 wContent = wContent.Replace("$projectname$", pProjectName);
 
                 pText.AppendLine("Write file from template. \t\tFile:\t" + pFile);
